The personal loans table can only report what was originally borrowed. The total sums Amount, so a loan of 5000 repaid at 250 a month still counts as 5000 years later, and nothing tells how much of one loan is left.

The table should also give an estimate of what is still owed, for one loan and for all loans, as of a chosen date. It should take one instalment off for each full month since the loan's start date and never go below zero. The existing total, and everything callers get today, must stay as it is.

Today the class stores eleven columns per loan: Amount, Instalment, Interest, a free-text Period and FromDate among them. The only figure it derives is getTotal, which is Sum("Amount"). Its own comment says it sums Amount, not Instalment, so a 5000 loan repaid at 250 a month adds 5000. Nothing in the class connects Instalment and FromDate to the time that has passed. Anyone who wants the remaining debt has to call View and do the arithmetic themselves, and for all loans they would have to loop over IDs.

I do not want to change getTotal. The assets graph calls it and presumably shows original amounts. Changing its meaning would quietly change its figures. So I am adding new members beside it: getOutstanding(ID, asOf) for one loan and getTotalOutstanding(asOf) for all loans. The date is a parameter rather than DateTime.Now, so callers and tests can ask about any day and get repeatable results.

The estimate counts full calendar months between FromDate and asOf. Both are cut to their Date part first, and one instalment is taken off Amount per month. The month count is (year difference) × 12 plus the month difference, minus one if asOf's day of the month is earlier than FromDate's. The count is floored at zero, so a loan dated after asOf shows its full Amount. The remainder is floored at zero as well, so a loan that is overpaid or finished shows nothing owed rather than a negative debt.

Interest is deliberately not applied. Its unit (annual rate, monthly, flat) cannot be told from these columns. Period is a string, so I cannot reliably cap the months with it either. I say in a comment that each instalment is treated as repaying principal in full. This gives a lower-bound style estimate: for an interest-bearing loan the real balance is somewhat higher.

For one loan I read only Amount, Instalment and FromDate with Read, passing the ID the same way View does. I qualify t.ID for consistency, though the join is not needed here.

For the total, I reuse Retrieve instead of writing another query. Its SELECT already carries t.Instalment, t.Amount and t.FromDate at positions 4, 5 and 6 after ID, Bank, AccountNumber and the type name. I index the rows by position because the column names Fill produces probably follow the labels, and I would rather not depend on that. Dec and Date take plain objects as they do in View, so they work on DataRow cells too. With no rows the total returns null. That keeps getTotalOutstanding's return type decimal?, like getTotal's, and lets an empty table be told apart from loans that are all paid off. The two calculation helpers go in their own private static region, since they need no table access.

Examples: Amount 5000, Instalment 250, FromDate 15 January 2024, asOf 20 July 2024. That gives six full months, so 5000 − 1500 = 3500; getTotal still gives 5000 for the same loan. With asOf 14 July it is five months and 3750. After twenty months the estimate reaches 0, and at twenty-five months it is still 0, not −1250. An asOf of 1 January 2024, before the start, gives 5000.

One quirk a test should pin down: a loan started on the 31st counts no month on 28 February, because the day 28 is less than 31. It then catches up on 31 March with two months. I accept that rule as "full months" rather than inventing end-of-month handling. Tests should also cover a zero instalment (Amount unchanged), the zero floor, the day-of-month boundary (15 January to 14 March is one month, to 15 March two), and an empty table giving null. The header comment gets a sentence describing the estimate. The getTotal comment gets a pointer to the new total, so its remark about Instalment stays true and is not read as the only option.

@@ -2,7 +2,9 @@
  * Keeps personal loan accounts in the PersonalLoans table, storing the account type as
  * AccountTypeID and showing its name from AccountType. The FROM constant holds the LEFT JOIN used
  * by View and Retrieve. Add and Edit pass eleven stored columns in constructor order. View returns
- * them plus the joined type name, and getTotal sums Amount.
+ * them plus the joined type name, and getTotal sums Amount. getOutstanding and getTotalOutstanding
+ * estimate what is still owed by taking one Instalment off Amount for each full month since
+ * FromDate, never going below zero.
  */
 using System;
 using System.Data;
@@ -49,6 +51,13 @@
             dInstalment = Dec(r[6]); dAmount = Dec(r[7]); dInterest = Dec(r[8]); sLoanPayer = Str(r[9]); sCollateral = Str(r[10]); dFromDate = Date(r[11]);
         }
 
+        public decimal getOutstanding(int ID, DateTime asOf)
+        {
+            // Only the three columns the estimate needs; no join, so t.ID is just for consistency.
+            object[] r = Read("SELECT t.Amount, t.Instalment, t.FromDate FROM PersonalLoans t WHERE t.ID = @ID", ID);
+            return Outstanding(Dec(r[0]), Dec(r[1]), Date(r[2]), asOf);
+        }
+
         public void Edit(int ID, string sBank, string sAccountNumber, string sBranch, int? nAccountTypeID, string sPeriod, decimal? dInstalment, decimal? dAmount,
                         decimal? dInterest, string sLoanPayer, string sCollateral, DateTime dFromDate)
         {
@@ -64,9 +73,41 @@
 
         public decimal? getTotal()
         {
-            // Sums Amount, not Instalment, so a loan of 5000 repaid at 250 a month adds 5000.
+            // Sums Amount, not Instalment, so a loan of 5000 repaid at 250 a month adds 5000;
+            // getTotalOutstanding gives what is estimated to be left instead.
             return Sum("Amount");
         }
+
+        public decimal? getTotalOutstanding(DateTime asOf)
+        {
+            // Retrieve already carries Instalment, Amount and From Date at positions 4, 5 and 6;
+            // no rows gives null, so an empty table is told apart from loans fully repaid.
+            DataTable t = Retrieve();
+            if (t.Rows.Count == 0)
+                return null;
+            decimal total = 0;
+            foreach (DataRow row in t.Rows)
+                total += Outstanding(Dec(row[5]), Dec(row[4]), Date(row[6]), asOf);
+            return total;
+        }
         #endregion GENERIC FUNCTIONS
+
+        #region HELPERS
+        static int MonthsElapsed(DateTime from, DateTime asOf)
+        {
+            // Full calendar months only: 15 Jan to 14 Mar counts one, to 15 Mar counts two.
+            int months = (asOf.Year - from.Year) * 12 + asOf.Month - from.Month;
+            if (asOf.Day < from.Day)
+                months--;
+            return Math.Max(months, 0);
+        }
+
+        static decimal Outstanding(decimal dAmount, decimal dInstalment, DateTime dFromDate, DateTime asOf)
+        {
+            // Interest is not applied: each instalment is taken off the principal in full.
+            decimal dLeft = dAmount - dInstalment * MonthsElapsed(dFromDate.Date, asOf.Date);
+            return Math.Max(dLeft, 0m);
+        }
+        #endregion HELPERS
     }
 }
